The frequency section of the ICRIC/frequenza page only blocks a few hard errors and never writes anything to the anomalies list, even though it receives one. An interruption date or a centre start date before the child's birth passes unnoticed. Choices left in the hidden compulsory-school panel after the child leaves school age are silently ignored. A child who has stopped school and attends no centre raises no warning at all. Operators should see impossible dates as errors and doubtful situations as non-blocking anomalies, so dubious declarations get a second look before they are printed.

Today `ControllaDati` forwards `elencoAnomalie` only to the embedded ICRIC page. The frequency part, `ControllaFrequenza`, fills `elencoErrori` alone. So the page never reports anything doubtful about frequency. It either blocks or stays silent.

There are two kinds of gap. The first is hard errors that are missing. The interruption date is compared only with the presentation date (`DataInterruzioneClasse > dataPresentazione`). The start date of the centres is also compared only against the presentation date. Neither is compared with `dtDataNascitaTitolare`, so a date before the child was born is accepted. The birth date is already stored by the `DataNascitaTitolare` setter, and the main form sets it right after building the control, so the check costs nothing.

The second gap is situations that are not wrong but deserve a look. When the child is outside the compulsory-school ages, `AggiornaSezioneScuolaObbligo` hides `pnlScuolaObbligo`, but the radio buttons keep their state. `ControllaFrequenza` then ignores them through `FlagMinoreEtaCompresa`. The printed report ignores them too, because it checks `FlagMinoreEtaCompresa` before printing that block. An operator who filled the panel and then corrected the birth date loses those choices without being told.

Another case is a child in the age range who has no answer on the school question but does have a centre choice. This passes, because `scuolaObbligo` is false and the "Nessuna frequenza dichiarata" error only fires when `FlagFrequenzaCorsi` is `NonSpecificato`. A third case is a child who interrupted school and does not attend any centre. It passes silently, because `scuolaObbligo` is true and nothing else is required.

I want the impossible dates treated as errors and the doubtful states as anomalies. Anomalies do not change the return value, which still depends only on `elencoErrori.Count`. The anomalies go into a separate private method, `ControllaAnomalieFrequenza`, called from `ControllaDati` right after `ControllaFrequenza`.

For the anomaly keys I start again from `Range.INDICE_INIZIO_ICRIC_FREQUENZA`, with its own counter. It is a different hashtable, so reusing the range cannot clash with the error keys. The embedded ICRIC page probably numbers its anomalies from its own range, as it does for errors, so this should not clash either. That still has to be checked, because `Hashtable.Add` throws on a duplicate key.

To word the age anomaly I need the age itself, not only the in-range flag. Today the age is computed inline inside `FlagMinoreEtaCompresa`. I move that computation into a private `EtaTitolare`, with the reference date in a private `DataRiferimento` (presentation date, or today if there is none). `FlagMinoreEtaCompresa` then just compares `EtaTitolare` with `ETA_MINIMA_OBBLIGO` and `ETA_MASSIMA_OBBLIGO`. The arithmetic is the same, so the public flag returns exactly what it returns now, and the printer and the tests get the same answers.

An unset birth date needs care. It stays `DateTime.MinValue`, and the computed age is then about two thousand years. `FlagMinoreEtaCompresa` is already false in that case. For the new checks I add `IsDataNascitaImpostata` and skip every comparison that needs the birth date when it is not set. Otherwise "before birth" would never fire anyway, and the age anomaly would print an absurd number. The missing birth date itself is probably reported by the anagrafica checks.

The new errors sit on the existing `else if` chains, so one field gives at most one error. For the interruption, the chain already runs only when one of the two radio buttons is checked and interruption is chosen. I append `DataInterruzioneClasse < dtDataNascitaTitolare.Date` as a further `else if`. For the centres, the "after presentation" test becomes an `if/else if` with the new "before birth" test.

The anomalies are these four. First, the school choices were filled but the child is outside the age range, so they are ignored; the message includes the age. Second, the child is in the age range, no school answer was given, and a centre choice was made. When the centre choice is `NonSpecificato` the "Nessuna frequenza" error already covers it, so I leave that case out to avoid a double message. Third, school was interrupted and the child does not attend centres. Fourth, the interruption date falls before the child turned `ETA_MINIMA_OBBLIGO`, but not before birth, since that case is already an error.

Here is a first example. Birth 10/03/2007, presentation 01/02/2014. Both old and new code give age 6: 2014 − 2007 = 7, then one is subtracted because 10/03/2007 is later than 01/02/2007. With school answered 0, "interrotta", and interruption date 01/09/2006, the present code accepts it, since the date is not after the presentation date. The new code adds the error "La data di interruzione della frequenza non può essere precedente alla data di nascita del minore."

Keep the same child and move the interruption to 15/09/2011, with the centres set to "non frequenta". The present code reports nothing. The new code reports no error, but adds two anomalies. The first is the interruption without centres. The second is the interruption before the fifth birthday, 10/03/2012.

A second example: birth 01/05/1996, presentation 01/02/2014, age 17, and `FlagIstruzioneObbligatoria` left at 1 from an earlier entry. Today nothing is said. With the new code `elencoAnomalie` gets "Il minore ha 17 anni: le scelte sulla scuola dell'obbligo non vengono considerate." `ControllaDati` still returns true if there are no errors.

The doc comments of `ControllaDati` and `ControllaFrequenza` describe what is checked, so both must now mention the birth-date bounds and the anomalies. The public members keep their names and signatures.

Tests should pin down these points. An interruption date one day before birth gives the error, and the birth date itself does not. A centre start before birth gives the error. An unset birth date produces none of the new messages. Each anomaly appears once, under its own key, and leaves the return value unchanged. `FlagMinoreEtaCompresa` keeps its current results at the boundaries of 5 and 16 years.

@@ -94,11 +94,40 @@
         {
             get
             {
-                DateTime riferimento = this.dtDataPresentazioneDichiarazione == DateTime.MinValue ? DateTime.Today : this.dtDataPresentazioneDichiarazione.Date;
+                int eta = this.EtaTitolare;
+                return eta >= ETA_MINIMA_OBBLIGO && eta <= ETA_MASSIMA_OBBLIGO;
+            }
+        }
+
+        /// <summary>
+        /// Data a cui si calcola l'età del minore: la data di presentazione, oggi se non data.
+        /// </summary>
+        private DateTime DataRiferimento
+        {
+            get { return this.dtDataPresentazioneDichiarazione == DateTime.MinValue ? DateTime.Today : this.dtDataPresentazioneDichiarazione.Date; }
+        }
+
+        /// <summary>
+        /// Anni compiuti dal minore alla DataRiferimento.
+        /// </summary>
+        private int EtaTitolare
+        {
+            get
+            {
+                DateTime riferimento = this.DataRiferimento;
                 int eta = riferimento.Year - this.dtDataNascitaTitolare.Year;
                 if (this.dtDataNascitaTitolare.Date > riferimento.AddYears(-eta)) eta--;
-                return eta >= ETA_MINIMA_OBBLIGO && eta <= ETA_MASSIMA_OBBLIGO;
-            }
+                return eta;
+            }
+        }
+
+        /// <summary>
+        /// False finché la data di nascita del minore non è stata passata: i controlli che la
+        /// richiedono vengono saltati.
+        /// </summary>
+        private bool IsDataNascitaImpostata
+        {
+            get { return this.dtDataNascitaTitolare != DateTime.MinValue; }
         }
 
         /// <summary>
@@ -223,8 +252,9 @@
 
         /// <summary>
         /// I rappresentanti (chiavi da Range.INDICE_INIZIO_RAPPLEGALE a _DECRETO_NOMINA), la
-        /// frequenza (da INDICE_INIZIO_ICRIC_FREQUENZA) e i ricoveri della pagina ICRIC
-        /// incorporata (da INDICE_INIZIO_ICRIC). True solo se elencoErrori è vuoto.
+        /// frequenza (da INDICE_INIZIO_ICRIC_FREQUENZA, sia negli errori sia nelle anomalie) e i
+        /// ricoveri della pagina ICRIC incorporata (da INDICE_INIZIO_ICRIC). Le anomalie non
+        /// bloccano: true solo se elencoErrori è vuoto.
         /// </summary>
         public bool ControllaDati(ucAnagrafica anagrafica, ref Hashtable elencoErrori, ref Hashtable elencoAnomalie)
         {
@@ -233,6 +263,9 @@
             int indice = Range.INDICE_INIZIO_ICRIC_FREQUENZA;
             this.ControllaFrequenza(ref indice, ref elencoErrori);
 
+            int indiceAnomalie = Range.INDICE_INIZIO_ICRIC_FREQUENZA;
+            this.ControllaAnomalieFrequenza(ref indiceAnomalie, ref elencoAnomalie);
+
             this.DatiModelloBase.ControllaDati(anagrafica, ref elencoErrori, ref elencoAnomalie);
 
             return (elencoErrori.Count == 0);
@@ -240,8 +273,10 @@
 
         /// <summary>
         /// Almeno una frequenza (scuola dell'obbligo o centri); interruzione non dopo la
-        /// presentazione; cambio istituto scelto e, se sì, l'istituto; con i centri la data di
-        /// inizio non dopo la presentazione e almeno un corso, ciascuno controllato per intero.
+        /// presentazione né prima della nascita; cambio istituto scelto e, se sì, l'istituto; con
+        /// i centri la data di inizio non dopo la presentazione né prima della nascita e almeno un
+        /// corso, ciascuno controllato per intero. Senza data di nascita i confronti con la
+        /// nascita sono saltati.
         /// </summary>
         private void ControllaFrequenza(ref int indice, ref Hashtable elencoErrori)
         {
@@ -259,6 +294,8 @@
                         elencoErrori.Add(indice++, "Indicare se il minore frequenta la scuola dell'obbligo o ne ha interrotto la frequenza.");
                     else if (!this.IsSelezionataScuolaObbligo && this.DataInterruzioneClasse > dataPresentazione)
                         elencoErrori.Add(indice++, "La data di interruzione della frequenza non può essere successiva alla data di presentazione.");
+                    else if (!this.IsSelezionataScuolaObbligo && this.IsDataNascitaImpostata && this.DataInterruzioneClasse < this.dtDataNascitaTitolare.Date)
+                        elencoErrori.Add(indice++, "La data di interruzione della frequenza non può essere precedente alla data di nascita del minore.");
                 }
 
                 if (this.FlagCambioIstitutoAnnoPrecedente == -1)
@@ -271,6 +308,8 @@
             {
                 if (this.DataInizioFrequentazioneCorsi > dataPresentazione)
                     elencoErrori.Add(indice++, "La data di inizio della frequenza dei centri non può essere successiva alla data di presentazione.");
+                else if (this.IsDataNascitaImpostata && this.DataInizioFrequentazioneCorsi < this.dtDataNascitaTitolare.Date)
+                    elencoErrori.Add(indice++, "La data di inizio della frequenza dei centri non può essere precedente alla data di nascita del minore.");
 
                 if (this.InfoCorsi.ElencoCorsi.Count == 0)
                     elencoErrori.Add(indice++, "Indicare almeno un corso o centro frequentato.");
@@ -284,6 +323,35 @@
             }
         }
 
+        /// <summary>
+        /// Segnalazioni che non bloccano la dichiarazione: scelte sulla scuola dell'obbligo
+        /// rimaste indicate fuori dall'età dell'obbligo (e quindi non considerate); minore in età
+        /// di obbligo senza risposta sulla scuola dell'obbligo ma con una scelta sui centri;
+        /// frequenza della scuola interrotta senza frequenza dei centri; interruzione prima del
+        /// compimento di ETA_MINIMA_OBBLIGO anni.
+        /// </summary>
+        private void ControllaAnomalieFrequenza(ref int indice, ref Hashtable elencoAnomalie)
+        {
+            bool etaCompresa = this.FlagMinoreEtaCompresa;
+
+            if (this.IsDataNascitaImpostata && !etaCompresa && this.FlagIstruzioneObbligatoria != -1)
+                elencoAnomalie.Add(indice++, "Il minore ha " + this.EtaTitolare + " anni: le scelte sulla scuola dell'obbligo non vengono considerate.");
+
+            // Con FlagFrequenzaCorsi NonSpecificato l'assenza di frequenze è già un errore.
+            if (etaCompresa && this.FlagIstruzioneObbligatoria == -1 && this.FlagFrequenzaCorsi != StatoFrequenzaCorsi.NonSpecificato)
+                elencoAnomalie.Add(indice++, "Il minore è in età di obbligo scolastico ma non è stato indicato se frequenta la scuola dell'obbligo.");
+
+            bool interrotta = etaCompresa && this.FlagIstruzioneObbligatoria == 0 && this.rbInterrottaFrequenza.Checked;
+            if (!interrotta) return;
+
+            if (this.FlagFrequenzaCorsi != StatoFrequenzaCorsi.Frequenta)
+                elencoAnomalie.Add(indice++, "Il minore ha interrotto la frequenza della scuola dell'obbligo e non frequenta centri di formazione o di terapia.");
+
+            DateTime nascita = this.dtDataNascitaTitolare.Date;
+            if (this.DataInterruzioneClasse >= nascita && this.DataInterruzioneClasse < nascita.AddYears(ETA_MINIMA_OBBLIGO))
+                elencoAnomalie.Add(indice++, "La data di interruzione della frequenza precede il compimento dei " + ETA_MINIMA_OBBLIGO + " anni del minore.");
+        }
+
         #endregion
     }
 }
